In InitializeData, every numeric and date column of the row repeats the same four statements: set ReadOnly from the select mode, declare a local, read the record, pass the local to the editor. With 42 such columns, the record-to-editor mapping is hard to check, and a mistake in one copy is easy to miss. Each of these columns should take a single statement that names the editor and its source, with the read-only rule for them no longer written out per column. Displayed values, read-only behaviour and column order must stay the same. Text columns are out of scope.

InitializeData fills the row after Table.DataInitialize returns true, and every numeric and date column in it has the same shape. The editor's ReadOnly is set from this.parentTask.executionControl.IsSelectMode, a local with the editor's name and a leading underscore is declared, the local is assigned from Table.tableZlecMPK, and the local is passed to SetValueIfDifferent. Nothing in those four statements varies except the editor, the source member, the type, and in five cases an explicit cast to decimal.

I count 36 numeric columns: SyZak, SyStan, MPK1 to MPK3, the two opening values KosztBO and PrzychBO, twelve Koszt months, twelve Przych months, and Numeric_43 to Numeric_47. The six dates are DzOtw, DzZam, DzSys, DzZap, Date_56 and Date_57. That makes 42 columns and 168 statements to express 42 pairs of an editor and a source.

The cost of this shape is in review and maintenance. In one Koszt block the column name appears six times: in the ReadOnly statement, in the declaration, on both sides of the assignment, and twice in the final call. If somebody copies the Koszt07 block to make another month and misses one of those places, the result can still compile, because the editors share one type and the locals are all decimal. A ReadOnly statement left pointing at the neighbouring editor would be especially quiet, since it only shows up as a cell that has the wrong editable state.

The two ingredients that really vary are the editor and the value, so those become the parameters of a small private method. FillNumber takes a NumberEditor and a decimal, and FillDate takes a DateEditor and a DateTime. Each sets ReadOnly from the select mode and then calls SetValueIfDifferent. A column then becomes one call with the editor and its source member side by side, and a mismatch such as Koszt07 next to Koszt08 is visible within a single line.

I prefer two methods with different names to one generic method. The code only shows that both editor types offer ReadOnly and SetValueIfDifferent; it does not show a common base type that declares them. A generic version would need such a constraint or delegates, and either would hide a very simple operation. Distinct names also keep overload resolution out of the picture when the argument is a record member whose own type converts to decimal.

Another option is to put the editors and their sources in arrays and loop over them, which looks tempting for the twelve cost and twelve revenue months. The sources are separate members, though, Koszt01.wartosc, Koszt02.wartosc and so on, so an array would still have to list each one, and the pairing would then depend on the position in two lists. That is the kind of mistake I want to make harder, so explicit calls are the better choice.

I also consider reading IsSelectMode once into a local at the top of the method and passing it along. That would add a third argument to every call, and the text columns, which I leave alone, would still read the property themselves. Keeping the read inside the two methods means that every column still asks the same property at the moment it is filled, exactly as it does now, and the call sites stay short.

The text columns use a different setter, SetTextIfDifferent, and strings rather than decimals or dates. I keep them as they are so that this work covers exactly the columns that go through SetValueIfDifferent. The summary of InitializeData should say that the two kinds are handled differently, because otherwise a reader who meets FillNumber next to a written-out text column would wonder whether the difference is meaningful.

Conversions need some care. The five casts on SyZak.SY_zakladu_Z, SyStan.Konto_anal_, MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_ must stay in the arguments, because the existing code needs or at least states them. The wartosc and Obroty members are assigned to a decimal local without a cast today. Passing them to a decimal parameter applies the same implicit conversion, so anything that compiles as that assignment also compiles as that argument. The same reasoning covers the dates and their DateTime parameter.

One evaluation order does shift slightly. At present ReadOnly is set first and the record member is read afterwards, whereas with a method call the argument is evaluated before the method body runs. The editor itself still receives ReadOnly before its value, which is the order that could matter to the control. The difference would only be observable if reading a record member threw or changed the select mode. In the throwing case the exception still leaves InitializeData, and only that one editor's ReadOnly would not have been refreshed. I accept that.

As an example, take a record where Koszt03.wartosc is 150.25 while the task is in select mode. The present lines set ReadOnly to true on EdittableZlecMPK_Koszt03_wartosc, copy 150.25 into the local, and call SetValueIfDifferent with 150.25. With FillNumber the value 150.25 arrives as the parameter, ReadOnly becomes true, and SetValueIfDifferent receives 150.25. Outside select mode, both versions set ReadOnly to false and pass the same amount.

For a date, suppose DzZam is 31 March 2020 and the task is not in select mode. Today the editor gets ReadOnly false and then SetValueIfDifferent with that DateTime, and FillDate does the same two things in the same order. An unset date needs no special handling either, because whatever DateTime the record holds is passed through untouched, as it is now.

Callers are unaffected. Browse_ZlecMPKTable creates each row with Table and RowNumber set and calls InitializeData with a row number, and that method keeps its signature and its virtual modifier. The two new methods are private, so they add nothing to what a derived row or the table can see. A few comments do need to follow the code: the one that says the opening values go to decimal locals, the one that speaks of values being assigned without a cast, and the one that asks for one block per cost column.

A test should pin down the pairing above all. I would load a record in which all 42 columns hold distinct values, call InitializeData, and check each editor against its own source, so that a swapped month or date cannot pass. The same check should run with select mode on and off, asserting ReadOnly on every numeric and date editor, and then once more on the same row after select mode changes, because ReadOnly has to be refreshed on each fill. The five cast columns deserve whole-number values in that record, so that their conversion is exercised as well.

@@ -236,7 +236,8 @@
 		/// <summary>
 		/// Fills the row for the given row number: Table.DataInitialize decides whether that row
 		/// has data, and only when it returns true is Table.tableZlecMPK read, field by field, into
-		/// the editors below.
+		/// the editors below; number and date columns go through FillNumber and FillDate, while the
+		/// text columns set ReadOnly and their text directly in this method.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
@@ -247,35 +248,20 @@
 				// ReadOnly is recomputed on each call, so a change of select mode takes effect the
 				// next time the row is filled; in select mode every editor in the row becomes
 				// read-only, otherwise all are editable.
-				this.EdittableZlecMPK_SyZak_SY_zakladu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_SyZak_SY_zakladu_Z;
 				// The explicit (decimal) cast converts this nested member's own type for the
 				// NumberEditor; the same cast appears for SyStan, MPK1, MPK2 and MPK3, while the
-				// wartosc and Obroty values further down are assigned without one.
-				_EdittableZlecMPK_SyZak_SY_zakladu_Z = (decimal) Table.tableZlecMPK.SyZak.SY_zakladu_Z;
-				this.EdittableZlecMPK_SyZak_SY_zakladu_Z.SetValueIfDifferent(_EdittableZlecMPK_SyZak_SY_zakladu_Z);
+				// wartosc and Obroty values further down are passed without one.
+				this.FillNumber(this.EdittableZlecMPK_SyZak_SY_zakladu_Z, (decimal) Table.tableZlecMPK.SyZak.SY_zakladu_Z);
 				this.EdittableZlecMPK_SyZlec_Zlecenie_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string _EdittableZlecMPK_SyZlec_Zlecenie_Z;
 				// Text columns are read from a nested member of the record and passed as a string
 				// to SetTextIfDifferent.
 				_EdittableZlecMPK_SyZlec_Zlecenie_Z = Table.tableZlecMPK.SyZlec.Zlecenie_Z;
 				this.EdittableZlecMPK_SyZlec_Zlecenie_Z.SetTextIfDifferent(_EdittableZlecMPK_SyZlec_Zlecenie_Z);
-				this.EdittableZlecMPK_SyStan_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_SyStan_Konto_anal_;
-				_EdittableZlecMPK_SyStan_Konto_anal_ = (decimal) Table.tableZlecMPK.SyStan.Konto_anal_;
-				this.EdittableZlecMPK_SyStan_Konto_anal_.SetValueIfDifferent(_EdittableZlecMPK_SyStan_Konto_anal_);
-				this.EdittableZlecMPK_MPK1_Konto_synt_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_MPK1_Konto_synt_;
-				_EdittableZlecMPK_MPK1_Konto_synt_ = (decimal) Table.tableZlecMPK.MPK1.Konto_synt_;
-				this.EdittableZlecMPK_MPK1_Konto_synt_.SetValueIfDifferent(_EdittableZlecMPK_MPK1_Konto_synt_);
-				this.EdittableZlecMPK_MPK2_Konto_subs_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_MPK2_Konto_subs_;
-				_EdittableZlecMPK_MPK2_Konto_subs_ = (decimal) Table.tableZlecMPK.MPK2.Konto_subs_;
-				this.EdittableZlecMPK_MPK2_Konto_subs_.SetValueIfDifferent(_EdittableZlecMPK_MPK2_Konto_subs_);
-				this.EdittableZlecMPK_MPK3_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_MPK3_Konto_anal_;
-				_EdittableZlecMPK_MPK3_Konto_anal_ = (decimal) Table.tableZlecMPK.MPK3.Konto_anal_;
-				this.EdittableZlecMPK_MPK3_Konto_anal_.SetValueIfDifferent(_EdittableZlecMPK_MPK3_Konto_anal_);
+				this.FillNumber(this.EdittableZlecMPK_SyStan_Konto_anal_, (decimal) Table.tableZlecMPK.SyStan.Konto_anal_);
+				this.FillNumber(this.EdittableZlecMPK_MPK1_Konto_synt_, (decimal) Table.tableZlecMPK.MPK1.Konto_synt_);
+				this.FillNumber(this.EdittableZlecMPK_MPK2_Konto_subs_, (decimal) Table.tableZlecMPK.MPK2.Konto_subs_);
+				this.FillNumber(this.EdittableZlecMPK_MPK3_Konto_anal_, (decimal) Table.tableZlecMPK.MPK3.Konto_anal_);
 				this.EdittableZlecMPK_GRZ_MPK_Symb_GRZ.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string _EdittableZlecMPK_GRZ_MPK_Symb_GRZ;
 				_EdittableZlecMPK_GRZ_MPK_Symb_GRZ = Table.tableZlecMPK.GRZ_MPK.Symb_GRZ;
@@ -302,157 +288,52 @@
 				string _EdittableZlecMPK_Poz_Tak_Nie_P;
 				_EdittableZlecMPK_Poz_Tak_Nie_P = Table.tableZlecMPK.Poz.Tak_Nie_P_String;
 				this.EdittableZlecMPK_Poz_Tak_Nie_P.SetTextIfDifferent(_EdittableZlecMPK_Poz_Tak_Nie_P);
-				this.EdittableZlecMPK_KosztBO_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_KosztBO_wartosc;
 				// The opening cost and revenue values, KosztBO and PrzychBO, come from their
-				// wartosc member and are assigned to decimal locals without a cast.
-				_EdittableZlecMPK_KosztBO_wartosc = Table.tableZlecMPK.KosztBO.wartosc;
-				this.EdittableZlecMPK_KosztBO_wartosc.SetValueIfDifferent(_EdittableZlecMPK_KosztBO_wartosc);
-				this.EdittableZlecMPK_PrzychBO_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_PrzychBO_wartosc;
-				_EdittableZlecMPK_PrzychBO_wartosc = Table.tableZlecMPK.PrzychBO.wartosc;
-				this.EdittableZlecMPK_PrzychBO_wartosc.SetValueIfDifferent(_EdittableZlecMPK_PrzychBO_wartosc);
+				// wartosc member and are passed to FillNumber without a cast.
+				this.FillNumber(this.EdittableZlecMPK_KosztBO_wartosc, Table.tableZlecMPK.KosztBO.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_PrzychBO_wartosc, Table.tableZlecMPK.PrzychBO.wartosc);
 				// Twelve cost columns, Koszt01 through Koszt12, each filled from its own wartosc
 				// member in numeric order; adding or removing a column means changing the field,
-				// the editor control and one block here together.
-				this.EdittableZlecMPK_Koszt01_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt01_wartosc;
-				_EdittableZlecMPK_Koszt01_wartosc = Table.tableZlecMPK.Koszt01.wartosc;
-				this.EdittableZlecMPK_Koszt01_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt01_wartosc);
-				this.EdittableZlecMPK_Koszt02_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt02_wartosc;
-				_EdittableZlecMPK_Koszt02_wartosc = Table.tableZlecMPK.Koszt02.wartosc;
-				this.EdittableZlecMPK_Koszt02_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt02_wartosc);
-				this.EdittableZlecMPK_Koszt03_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt03_wartosc;
-				_EdittableZlecMPK_Koszt03_wartosc = Table.tableZlecMPK.Koszt03.wartosc;
-				this.EdittableZlecMPK_Koszt03_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt03_wartosc);
-				this.EdittableZlecMPK_Koszt04_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt04_wartosc;
-				_EdittableZlecMPK_Koszt04_wartosc = Table.tableZlecMPK.Koszt04.wartosc;
-				this.EdittableZlecMPK_Koszt04_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt04_wartosc);
-				this.EdittableZlecMPK_Koszt05_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt05_wartosc;
-				_EdittableZlecMPK_Koszt05_wartosc = Table.tableZlecMPK.Koszt05.wartosc;
-				this.EdittableZlecMPK_Koszt05_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt05_wartosc);
-				this.EdittableZlecMPK_Koszt06_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt06_wartosc;
-				_EdittableZlecMPK_Koszt06_wartosc = Table.tableZlecMPK.Koszt06.wartosc;
-				this.EdittableZlecMPK_Koszt06_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt06_wartosc);
-				this.EdittableZlecMPK_Koszt07_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt07_wartosc;
-				_EdittableZlecMPK_Koszt07_wartosc = Table.tableZlecMPK.Koszt07.wartosc;
-				this.EdittableZlecMPK_Koszt07_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt07_wartosc);
-				this.EdittableZlecMPK_Koszt08_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt08_wartosc;
-				_EdittableZlecMPK_Koszt08_wartosc = Table.tableZlecMPK.Koszt08.wartosc;
-				this.EdittableZlecMPK_Koszt08_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt08_wartosc);
-				this.EdittableZlecMPK_Koszt09_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt09_wartosc;
-				_EdittableZlecMPK_Koszt09_wartosc = Table.tableZlecMPK.Koszt09.wartosc;
-				this.EdittableZlecMPK_Koszt09_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt09_wartosc);
-				this.EdittableZlecMPK_Koszt10_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt10_wartosc;
-				_EdittableZlecMPK_Koszt10_wartosc = Table.tableZlecMPK.Koszt10.wartosc;
-				this.EdittableZlecMPK_Koszt10_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt10_wartosc);
-				this.EdittableZlecMPK_Koszt11_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt11_wartosc;
-				_EdittableZlecMPK_Koszt11_wartosc = Table.tableZlecMPK.Koszt11.wartosc;
-				this.EdittableZlecMPK_Koszt11_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt11_wartosc);
-				this.EdittableZlecMPK_Koszt12_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Koszt12_wartosc;
-				_EdittableZlecMPK_Koszt12_wartosc = Table.tableZlecMPK.Koszt12.wartosc;
-				this.EdittableZlecMPK_Koszt12_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Koszt12_wartosc);
+				// the editor control and one FillNumber call here together.
+				this.FillNumber(this.EdittableZlecMPK_Koszt01_wartosc, Table.tableZlecMPK.Koszt01.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt02_wartosc, Table.tableZlecMPK.Koszt02.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt03_wartosc, Table.tableZlecMPK.Koszt03.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt04_wartosc, Table.tableZlecMPK.Koszt04.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt05_wartosc, Table.tableZlecMPK.Koszt05.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt06_wartosc, Table.tableZlecMPK.Koszt06.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt07_wartosc, Table.tableZlecMPK.Koszt07.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt08_wartosc, Table.tableZlecMPK.Koszt08.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt09_wartosc, Table.tableZlecMPK.Koszt09.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt10_wartosc, Table.tableZlecMPK.Koszt10.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt11_wartosc, Table.tableZlecMPK.Koszt11.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Koszt12_wartosc, Table.tableZlecMPK.Koszt12.wartosc);
 				// Twelve revenue columns, Przych01 through Przych12, follow the same
 				// read-only-then-value pattern as the cost columns above.
-				this.EdittableZlecMPK_Przych01_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych01_wartosc;
-				_EdittableZlecMPK_Przych01_wartosc = Table.tableZlecMPK.Przych01.wartosc;
-				this.EdittableZlecMPK_Przych01_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych01_wartosc);
-				this.EdittableZlecMPK_Przych02_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych02_wartosc;
-				_EdittableZlecMPK_Przych02_wartosc = Table.tableZlecMPK.Przych02.wartosc;
-				this.EdittableZlecMPK_Przych02_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych02_wartosc);
-				this.EdittableZlecMPK_Przych03_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych03_wartosc;
-				_EdittableZlecMPK_Przych03_wartosc = Table.tableZlecMPK.Przych03.wartosc;
-				this.EdittableZlecMPK_Przych03_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych03_wartosc);
-				this.EdittableZlecMPK_Przych04_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych04_wartosc;
-				_EdittableZlecMPK_Przych04_wartosc = Table.tableZlecMPK.Przych04.wartosc;
-				this.EdittableZlecMPK_Przych04_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych04_wartosc);
-				this.EdittableZlecMPK_Przych05_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych05_wartosc;
-				_EdittableZlecMPK_Przych05_wartosc = Table.tableZlecMPK.Przych05.wartosc;
-				this.EdittableZlecMPK_Przych05_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych05_wartosc);
-				this.EdittableZlecMPK_Przych06_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych06_wartosc;
-				_EdittableZlecMPK_Przych06_wartosc = Table.tableZlecMPK.Przych06.wartosc;
-				this.EdittableZlecMPK_Przych06_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych06_wartosc);
-				this.EdittableZlecMPK_Przych07_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych07_wartosc;
-				_EdittableZlecMPK_Przych07_wartosc = Table.tableZlecMPK.Przych07.wartosc;
-				this.EdittableZlecMPK_Przych07_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych07_wartosc);
-				this.EdittableZlecMPK_Przych08_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych08_wartosc;
-				_EdittableZlecMPK_Przych08_wartosc = Table.tableZlecMPK.Przych08.wartosc;
-				this.EdittableZlecMPK_Przych08_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych08_wartosc);
-				this.EdittableZlecMPK_Przych09_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych09_wartosc;
-				_EdittableZlecMPK_Przych09_wartosc = Table.tableZlecMPK.Przych09.wartosc;
-				this.EdittableZlecMPK_Przych09_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych09_wartosc);
-				this.EdittableZlecMPK_Przych10_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych10_wartosc;
-				_EdittableZlecMPK_Przych10_wartosc = Table.tableZlecMPK.Przych10.wartosc;
-				this.EdittableZlecMPK_Przych10_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych10_wartosc);
-				this.EdittableZlecMPK_Przych11_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych11_wartosc;
-				_EdittableZlecMPK_Przych11_wartosc = Table.tableZlecMPK.Przych11.wartosc;
-				this.EdittableZlecMPK_Przych11_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych11_wartosc);
-				this.EdittableZlecMPK_Przych12_wartosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Przych12_wartosc;
-				_EdittableZlecMPK_Przych12_wartosc = Table.tableZlecMPK.Przych12.wartosc;
-				this.EdittableZlecMPK_Przych12_wartosc.SetValueIfDifferent(_EdittableZlecMPK_Przych12_wartosc);
-				this.EdittableZlecMPK_DzOtw.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_DzOtw;
+				this.FillNumber(this.EdittableZlecMPK_Przych01_wartosc, Table.tableZlecMPK.Przych01.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych02_wartosc, Table.tableZlecMPK.Przych02.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych03_wartosc, Table.tableZlecMPK.Przych03.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych04_wartosc, Table.tableZlecMPK.Przych04.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych05_wartosc, Table.tableZlecMPK.Przych05.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych06_wartosc, Table.tableZlecMPK.Przych06.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych07_wartosc, Table.tableZlecMPK.Przych07.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych08_wartosc, Table.tableZlecMPK.Przych08.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych09_wartosc, Table.tableZlecMPK.Przych09.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych10_wartosc, Table.tableZlecMPK.Przych10.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych11_wartosc, Table.tableZlecMPK.Przych11.wartosc);
+				this.FillNumber(this.EdittableZlecMPK_Przych12_wartosc, Table.tableZlecMPK.Przych12.wartosc);
 				// The date columns are plain DateTime members of the record, read directly rather
 				// than through a nested member, and go to DateEditor controls.
-				_EdittableZlecMPK_DzOtw = Table.tableZlecMPK.DzOtw;
-				this.EdittableZlecMPK_DzOtw.SetValueIfDifferent(_EdittableZlecMPK_DzOtw);
-				this.EdittableZlecMPK_DzZam.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_DzZam;
-				_EdittableZlecMPK_DzZam = Table.tableZlecMPK.DzZam;
-				this.EdittableZlecMPK_DzZam.SetValueIfDifferent(_EdittableZlecMPK_DzZam);
-				this.EdittableZlecMPK_DzSys.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_DzSys;
-				_EdittableZlecMPK_DzSys = Table.tableZlecMPK.DzSys;
-				this.EdittableZlecMPK_DzSys.SetValueIfDifferent(_EdittableZlecMPK_DzSys);
-				this.EdittableZlecMPK_DzZap.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_DzZap;
-				_EdittableZlecMPK_DzZap = Table.tableZlecMPK.DzZap;
-				this.EdittableZlecMPK_DzZap.SetValueIfDifferent(_EdittableZlecMPK_DzZap);
-				this.EdittableZlecMPK_Numeric_43_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Numeric_43_Obroty;
+				this.FillDate(this.EdittableZlecMPK_DzOtw, Table.tableZlecMPK.DzOtw);
+				this.FillDate(this.EdittableZlecMPK_DzZam, Table.tableZlecMPK.DzZam);
+				this.FillDate(this.EdittableZlecMPK_DzSys, Table.tableZlecMPK.DzSys);
+				this.FillDate(this.EdittableZlecMPK_DzZap, Table.tableZlecMPK.DzZap);
 				// Numeric_43 through Numeric_47 each supply their Obroty member as a decimal
 				// without a cast.
-				_EdittableZlecMPK_Numeric_43_Obroty = Table.tableZlecMPK.Numeric_43.Obroty;
-				this.EdittableZlecMPK_Numeric_43_Obroty.SetValueIfDifferent(_EdittableZlecMPK_Numeric_43_Obroty);
-				this.EdittableZlecMPK_Numeric_44_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Numeric_44_Obroty;
-				_EdittableZlecMPK_Numeric_44_Obroty = Table.tableZlecMPK.Numeric_44.Obroty;
-				this.EdittableZlecMPK_Numeric_44_Obroty.SetValueIfDifferent(_EdittableZlecMPK_Numeric_44_Obroty);
-				this.EdittableZlecMPK_Numeric_45_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Numeric_45_Obroty;
-				_EdittableZlecMPK_Numeric_45_Obroty = Table.tableZlecMPK.Numeric_45.Obroty;
-				this.EdittableZlecMPK_Numeric_45_Obroty.SetValueIfDifferent(_EdittableZlecMPK_Numeric_45_Obroty);
-				this.EdittableZlecMPK_Numeric_46_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Numeric_46_Obroty;
-				_EdittableZlecMPK_Numeric_46_Obroty = Table.tableZlecMPK.Numeric_46.Obroty;
-				this.EdittableZlecMPK_Numeric_46_Obroty.SetValueIfDifferent(_EdittableZlecMPK_Numeric_46_Obroty);
-				this.EdittableZlecMPK_Numeric_47_Obroty.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				decimal _EdittableZlecMPK_Numeric_47_Obroty;
-				_EdittableZlecMPK_Numeric_47_Obroty = Table.tableZlecMPK.Numeric_47.Obroty;
-				this.EdittableZlecMPK_Numeric_47_Obroty.SetValueIfDifferent(_EdittableZlecMPK_Numeric_47_Obroty);
+				this.FillNumber(this.EdittableZlecMPK_Numeric_43_Obroty, Table.tableZlecMPK.Numeric_43.Obroty);
+				this.FillNumber(this.EdittableZlecMPK_Numeric_44_Obroty, Table.tableZlecMPK.Numeric_44.Obroty);
+				this.FillNumber(this.EdittableZlecMPK_Numeric_45_Obroty, Table.tableZlecMPK.Numeric_45.Obroty);
+				this.FillNumber(this.EdittableZlecMPK_Numeric_46_Obroty, Table.tableZlecMPK.Numeric_46.Obroty);
+				this.FillNumber(this.EdittableZlecMPK_Numeric_47_Obroty, Table.tableZlecMPK.Numeric_47.Obroty);
 				this.EdittableZlecMPK_Alpha_48.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string _EdittableZlecMPK_Alpha_48;
 				// Alpha_48 through Alpha_52 are plain string members of the record, passed
@@ -489,16 +370,10 @@
 				string _EdittableZlecMPK_Logical_55_Tak_Nie_P;
 				_EdittableZlecMPK_Logical_55_Tak_Nie_P = Table.tableZlecMPK.Logical_55.Tak_Nie_P_String;
 				this.EdittableZlecMPK_Logical_55_Tak_Nie_P.SetTextIfDifferent(_EdittableZlecMPK_Logical_55_Tak_Nie_P);
-				this.EdittableZlecMPK_Date_56.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_Date_56;
 				// The two last date columns, Date_56 and Date_57, are read directly from the
 				// record like the earlier dates.
-				_EdittableZlecMPK_Date_56 = Table.tableZlecMPK.Date_56;
-				this.EdittableZlecMPK_Date_56.SetValueIfDifferent(_EdittableZlecMPK_Date_56);
-				this.EdittableZlecMPK_Date_57.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-				DateTime _EdittableZlecMPK_Date_57;
-				_EdittableZlecMPK_Date_57 = Table.tableZlecMPK.Date_57;
-				this.EdittableZlecMPK_Date_57.SetValueIfDifferent(_EdittableZlecMPK_Date_57);
+				this.FillDate(this.EdittableZlecMPK_Date_56, Table.tableZlecMPK.Date_56);
+				this.FillDate(this.EdittableZlecMPK_Date_57, Table.tableZlecMPK.Date_57);
 				// The row is made visible only after every editor has been updated, so it never
 				// appears with part of its values from an earlier record.
 				this.Visible = true;
@@ -510,6 +385,27 @@
 				this.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Fills one numeric column: the editor becomes read-only when the task is in select mode
+		/// and editable otherwise, and only then receives the value. The decimal parameter applies
+		/// the implicit conversion for record members that are passed without a cast.
+		/// </summary>
+		private void FillNumber(NumberEditor editor, decimal value)
+		{
+			editor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
+
+		/// <summary>
+		/// Fills one date column by the same rule as FillNumber: ReadOnly first, from the task's
+		/// select mode, then the value exactly as the record holds it.
+		/// </summary>
+		private void FillDate(DateEditor editor, DateTime value)
+		{
+			editor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+			editor.SetValueIfDifferent(value);
+		}
 	}
 }
 #pragma warning restore 1591
